Dialogs are meant to appear one at a time in the order they were shown, but the built-in ones all share one title, message and set of buttons. Showing a second while the first is still open rewrites the first: the player sees the wrong question with the wrong buttons, and the answer goes to the wrong caller. Each queued dialog should keep the text and buttons it was shown with until dismissed, even when a status or progress bar is queued behind it. Repeated progress bar calls should still update the bar already queued. Existing callers must compile unchanged.

The queue holds bare draw callbacks, and the text and buttons a built-in dialog needs to draw sit outside it in the static fields title, message and buttons. Each Show method for a built-in dialog makes sure its callback is queued and then writes the fields that dialog uses straight away. The order of dialogs is therefore kept, but their content is not: there is one slot for text and any number of dialogs waiting to use it.

Take two calls made back to back. The first is ShowDialog("Leave", "Leave the mission?", "Yes", "No"), the second is ShowDialog("Saved", "Profile saved"). After the second call the queue holds two GenericDialog callbacks, title is "Saved" and buttons holds only the OK label. The head is the question, yet the first thing the player sees is "Saved" with one button.

That is worse than a cosmetic slip. The single button counts as the first one, so by the numbering the comment in ShowDialog describes, Result becomes 1. Whoever asked about leaving the mission most likely reads 1 as "Yes", although the player never saw that question. The same "Saved" box then comes up again for the second entry, and the original question is never displayed at all.

Mixing kinds is just as bad. ShowStatus sets buttons to null, so a button dialog that is still at the head loses its labels the moment a status is queued behind it. GenericDialog probably then fails on the null array in every GUI pass, which would leave the player with a dialog that cannot be answered. ShowProgressBar leaves buttons alone but replaces the title and message, so a question would keep its buttons under the caption of the bar.

The cause is one of ownership, so the content should travel with the queue entry. I introduce a small private class, DialogEntry, holding the callback, title, message and buttons, and the queue becomes a queue of those. A Show call that queues a dialog builds its own entry and touches no other, which makes the rule easy to state: what was passed to Show is what gets drawn when that entry reaches the head.

The drawing methods could read the head entry directly, but I prefer to keep title, message and buttons as the text currently being drawn and have OnGUI copy them from the head just before it invokes the callback. The reason is in the comment beside that call: a callback may call Clear while it is drawing. A method that looked at the head again after that would find the next dialog, or an empty queue. With the copy, the labels stay put for the whole pass and change only on the next one.

Another way would be to queue a closure per dialog that captures its strings. It is shorter, but it breaks IsVisible, which compares the head with a delegate the caller builds afresh. HUDElements asks exactly that about its Map callback. Delegates for the same static method compare equal, while closures would not, so I keep the callback in its own field, Draw, and compare that. The answer IsVisible gives is the same as before for every callback.

The progress bar needs care because a repeated call is an update, not a new dialog. At present Contains decides whether to enqueue, and the shared fields make the update happen by accident. With entries I have to find the queued bar itself, so a short lookup walks the queue comparing Draw, and ShowProgressBar then overwrites the Title and Message of the entry it finds. If there is none it enqueues a new one. That is why those two members of DialogEntry are writable while the others are readonly.

The fraction itself stays in the public static waitWindowProgress. MissionItem writes to it directly between calls, so moving it into the entry would break that use. It does no harm there, since these methods never queue a second bar. The overload without a fraction now simply passes 0 to the other, which gives the restart at zero it performs today.

Result stays a single shared value too. It is what callers poll, ActorPlayer among them, and each Show call still resets it to -1. That means two callers waiting at once can still see each other's answer, which is a separate question about how outcomes are reported. CheckboxValue belongs to the same group: ActorPlayer reads it as part of the outcome, so it is still set when ShowDialogWithCheckbox is called. I keep both as they are and say so in the header comment, so nobody assumes more isolation than there is.

One behaviour does change for a caller that leans on the old sharing. Calling ShowStatus twice currently alters the text on screen at once, while also queuing a second entry that needs its own dismissal. Afterwards the first status keeps its own text until it is cleared, and then the second appears. MissionItem uses ShowStatus, so it is worth checking that it pairs each call with a Clear, but a caller that does so gets the correct text in each case.

Custom callbacks passed to ShowDialog carry no text of their own. Their entry is built with nulls, and OnGUI copies those nulls before calling them. Something like Dialog_MissionEnd, which Mission shows, cannot reach the private fields, so it presumably draws its own content and notices nothing. The other Show methods had the same tail of resetting Result and raising the brick, and with entries every call that queues a new dialog still needs it, so a private QueueEntry takes over that tail.

A test should pin down the sequence above. Under the new code, after both calls the first pass loads "Leave", "Leave the mission?" and the labels "Yes" and "No"; once that entry is dismissed, the next pass loads "Saved" with the OK label. The same test with ShowStatus as the second call should find the question's two labels intact and no exception.

For the bar, I would show it as ShowProgressBar("Unload", "Start", 0), queue a question behind it, then call ShowProgressBar("Unload", "Half", 0.5f). The queue should still hold two entries, the bar's message should be "Half", waitWindowProgress should be 0.5, and the question should keep its own message. Today that last check fails, because the second bar call writes "Half" into the field the question reads as well. IsVisible with a freshly built delegate should be true for the head and false for the entry behind it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of draw callbacks and paints only the head each GUI pass, so dialogs appear one at
  * a time in the order they were shown. The Show methods enqueue a callback, reset Result to -1 and
- * show the "dialog" brick. The built-in callbacks read the shared static title, message and
- * buttons, so every queued generic dialog draws whatever the most recent Show call wrote. A
+ * show the "dialog" brick. Every queued dialog carries its own title, message and buttons, and
+ * OnGUI hands those of the head to the built-in callbacks, so a later Show call does not alter a
+ * dialog that is already queued. Result and CheckboxValue are still shared by all dialogs. A
  * pressed button stores its number in Result and calls Clear, which dequeues the head and hides
  * the brick once the queue is empty. Callers poll Result, Visible or IsVisible to learn the
  * outcome.
@@ -15,6 +16,28 @@
 [AddComponentMenu("UI/UI Dialog")]
 public class UIDialog : UIBrick {
 
+    /// <summary>
+    /// One queued dialog: the callback that draws it and the text it was shown with. Title and
+    /// Message can change while it waits, because a repeated ShowProgressBar call updates them.
+    /// </summary>
+    private class DialogEntry
+    {
+        public readonly UIManager.UIElement Draw;
+        public string Title;
+        public string Message;
+        public readonly string[] Buttons;
+
+        public DialogEntry(UIManager.UIElement draw, string ptitle, string msg, string[] btns)
+        {
+            Draw = draw;
+            Title = ptitle;
+            Message = msg;
+            Buttons = btns;
+        }
+    }
+
+    // The text being drawn. OnGUI copies title, message and buttons from the head of the queue
+    // before every draw; the Show methods must not write them.
     private static string title = "Title";
     private static string message = "Message Message Message Message Message Message Message Message Message Message Message Message Message Message Message";
     /// <summary>
@@ -29,7 +52,7 @@
     /// <summary>
     /// True while the given draw callback is the dialog on screen, the head of the queue.
     /// </summary>
-    public static bool IsVisible(UIManager.UIElement dialog) { return Visible && Dialogs.Peek() == dialog; }
+    public static bool IsVisible(UIManager.UIElement dialog) { return Visible && Dialogs.Peek().Draw == dialog; }
 	
     /// <summary>
     /// These rects are computed once, from the screen size when the class is initialized, and are
@@ -50,10 +73,10 @@
     public static Rect SizeWide     = new Rect((Screen.width-580)/2, (Screen.height-186)/2, 580, 186); // used for DialogWithCheckbox
 
     /// <summary>
-    /// Holds the draw callbacks, and the head is the dialog on screen. It is created only in
+    /// Holds one entry per dialog, and the head is the dialog on screen. It is created only in
     /// Initalize, so any Show, Clear or Visible call made before that fails.
     /// </summary>
-    private static Queue<UIManager.UIElement> Dialogs;
+    private static Queue<DialogEntry> Dialogs;
     /// <summary>
     /// Callers set this around a Show call; Clear sets it back to false each time a dialog is
     /// dismissed.
@@ -66,7 +89,7 @@
 	
 	public override void Initalize()
     {
-        Dialogs = new Queue<UIManager.UIElement>(16);
+        Dialogs = new Queue<DialogEntry>(16);
     }
 
     /// <summary>
@@ -89,7 +112,13 @@
 
         // The callback may call Clear while drawing, which removes it from the queue; the next
         // queued dialog is then drawn from the following GUI pass.
-        Dialogs.Peek()();
+        // Its text is copied out first, so the callback keeps its own labels for the whole pass
+        // even after it has called Clear.
+        DialogEntry head = Dialogs.Peek();
+        title = head.Title;
+        message = head.Message;
+        buttons = head.Buttons;
+        head.Draw();
     }
 
 	/// <summary>
@@ -128,32 +157,42 @@
     /// </summary>
     public static void ShowDialog(UIManager.UIElement dialog)
     {
-        Dialogs.Enqueue(dialog);
+        // A custom callback draws its own text, so the entry carries none.
+        QueueEntry(new DialogEntry(dialog, null, null, null));
+    }
+
+    /// <summary>
+    /// Adds a dialog behind those already waiting, resets Result and makes sure the brick is shown.
+    /// </summary>
+    private static void QueueEntry(DialogEntry entry)
+    {
+        Dialogs.Enqueue(entry);
         Result = -1;
         UIManager.ShowBrick("dialog");
     }
 
+    /// <summary>
+    /// Returns the first queued dialog drawn by the given callback, or null if there is none.
+    /// </summary>
+    private static DialogEntry FindEntry(UIManager.UIElement dialog)
+    {
+        foreach (DialogEntry entry in Dialogs)
+            if (entry.Draw == dialog)
+                return entry;
+        return null;
+    }
+
     public static void ShowDialog(string ptitle, string msg)
     {
         // Delegates for the same static method compare equal, so IsVisible(new
         // UIManager.UIElement(GenericDialog)) recognises this entry.
-        Dialogs.Enqueue(new UIManager.UIElement(GenericDialog));
-        title = ptitle;
-        message = msg;
         // There is a single OK button, so Result becomes 1 when it is pressed.
-        buttons = new[] { DefaultOK };
-        Result = -1;
-        UIManager.ShowBrick("dialog");
+        QueueEntry(new DialogEntry(new UIManager.UIElement(GenericDialog), ptitle, msg, new[] { DefaultOK }));
     }
 
     public static void ShowDialog(string ptitle, string msg, params string[] btns)
     {
-        Dialogs.Enqueue(new UIManager.UIElement(GenericDialog));
-        title = ptitle;
-        message = msg;
-        buttons = btns;
-        Result = -1;
-        UIManager.ShowBrick("dialog");
+        QueueEntry(new DialogEntry(new UIManager.UIElement(GenericDialog), ptitle, msg, btns));
     }
 
     /// <summary>
@@ -162,12 +201,7 @@
     /// </summary>
     public static void ShowStatus(string ptitle, string msg)
     {
-        Dialogs.Enqueue(new UIManager.UIElement(GenericStatus));
-        title = ptitle;
-        message = msg;
-        buttons = null;
-        Result = -1;
-        UIManager.ShowBrick("dialog");
+        QueueEntry(new DialogEntry(new UIManager.UIElement(GenericStatus), ptitle, msg, null));
     }
 
     /// <summary>
@@ -178,25 +212,26 @@
     public static float waitWindowProgress_actual = 0;
     public static void ShowProgressBar(string pTitle, string pMessage)
     {
-        // Delegates for the same static method are equal, so a repeat call only updates the text
-        // and progress of the bar already queued instead of queuing a second one.
-        if(!Dialogs.Contains(new UIManager.UIElement(GenericProgressBar)))
-            Dialogs.Enqueue(new UIManager.UIElement(GenericProgressBar));
-        title = pTitle;
-        message = pMessage;
+        // This overload restarts the bar at 0; the other overload sets it to the given fraction.
+        ShowProgressBar(pTitle, pMessage, 0f);
+    }
+    public static void ShowProgressBar(string pTitle, string pMessage, float prg)
+    {
+        waitWindowProgress = prg;
+
+        // Delegates for the same static method are equal, so a repeat call finds the bar already
+        // queued and only updates its text and progress instead of queuing a second one.
+        UIManager.UIElement bar = new UIManager.UIElement(GenericProgressBar);
+        DialogEntry queued = FindEntry(bar);
+        if (queued == null)
+        {
+            QueueEntry(new DialogEntry(bar, pTitle, pMessage, null));
+            return;
+        }
+
+        queued.Title = pTitle;
+        queued.Message = pMessage;
         Result = -1;
-        // This overload restarts the bar at 0; the other overload sets it to the given fraction.
-        waitWindowProgress = 0;
-        UIManager.ShowBrick("dialog");
-    }
-    public static void ShowProgressBar(string pTitle, string pMessage, float prg)
-    {
-        if (!Dialogs.Contains(new UIManager.UIElement(GenericProgressBar)))
-            Dialogs.Enqueue(new UIManager.UIElement(GenericProgressBar));
-        title = pTitle;
-        message = pMessage;
-        Result = -1;
-        waitWindowProgress = prg;
         UIManager.ShowBrick("dialog");
     }
 
@@ -282,13 +317,8 @@
     /// </summary>
     public static void ShowDialogWithCheckbox(string pTitle, string pMessage, bool check, params string[] btns)
     {
-        Dialogs.Enqueue(new UIManager.UIElement(GenericDialogWithCheckbox));
-        title = pTitle;
-        message = pMessage;
-        Result = -1;
-        buttons = btns;
         CheckboxValue = check;
-        UIManager.ShowBrick("dialog");
+        QueueEntry(new DialogEntry(new UIManager.UIElement(GenericDialogWithCheckbox), pTitle, pMessage, btns));
     }
 
     public static void GenericDialogWithCheckbox()
